Several checks in the top-down stage tests fail with nothing more than "Assert.True() Failure", "Assert.False() Failure" or a bare "filter not matched". This happens with wall sliding, enemy waking, the chip dying on a wall and the chip sound. When one of them breaks, the output does not say where the player or enemy ended up, which enemy woke, or which chip sounds exist and what state they are in. The restart test also only notices an early restart after all 19 hits. Each failure should say what was expected, what actually happened and the values behind it. No check should become weaker.

Most of the assertions in these tests are Assert.Equal, Assert.IsType or Assert.Same. The weak ones are the boolean checks. SlidesAlongAWallItWalksInto asserts `player.position.Y >= 1057 + player.radius` and `player.position.X > 210`. AnEnemyWakesOnlyInsideTheViewWithAClearLine asserts on `activated` three times and then on the enemy's Y after MoveWithVelocity. AnEnemyInSightFiresAxisAndDiagonalVolleys asserts `enemy.activated`. AChipDiesOnAWallWithAChipSound asserts `chip.alive`, and StartsFromTheContentFiles asserts `looping`. When any of these fails, xUnit reports only that the value was true or false. The position, radius or view that explains the failure is lost.

Take the wall slide as an example. The player starts at (200, 1070) and walks up and right for 10 ticks. Suppose collision lets the player tunnel through and the position ends at (215, 1040). Today the output says "Assert.True() Failure, Expected: True, Actual: False" and nothing else. With a message it reads "The player passed into the wall at y 1057: position (215, 1040), radius …". That shows at once which way the check failed and by how much. The two checks separate two different bugs: the player stuck on the wall, or the player passing through it. Each gets its own message so the two cannot be confused.

The fix is to use the overloads xUnit already has, Assert.True(bool, string) and Assert.False(bool, string). The conditions stay exactly as they are, so no check becomes looser. Only the text on failure changes. I interpolate the values the condition depends on: player.position and player.radius for the slide, and behindWall.position and behindWall.radius for the enemy's wall stop. For the enemy outside the view I include client.view.ViewPort and the enemy's position. The view is what decides whether the enemy should wake, and AssertViewAt already reads ViewPort, so formatting it is safe.

The chip sound check is the worst case. `Assert.Contains(sounds.Where(...), s => s.Value.State == ALSourceState.Playing)` fails with a generic "filter not matched". That message cannot tell apart "no chip sound was ever loaded" and "a chip sound was loaded but has stopped or never started". Those point at different bugs: a missing or misnamed sound path, or the sound never being played. I collect the entries whose key starts with "SoundEffects/chip" into a list. Then I assert with the same predicate through Assert.True, so the condition is unchanged. The message depends on the list. If it is empty, the message says no chip sound was loaded. Otherwise it lists each key with its State. For example, suppose the cache holds one chip sound whose state is Stopped. The old output says only that the filter did not match. The new output names that key and shows "Stopped".

For `chip.alive` I do not print a position. The bullet's position is not used anywhere in these tests, so I do not rely on it. The message restates the setup instead: a chip 12 units from the wall at y 1057, aimed at it, survived one update. The numbers come from the comment and the constructor call right above.

TheTwentiethHitRestartsTheStage has a real gap, not just a weak message. The loop adds a motionless Money bullet and ticks 19 times, and only afterwards asserts Assert.Same(client, currentClient). Suppose each hit cost two health. The restart would then happen around hit 10, and the failure would only say the references differ. It would not say on which hit the restart happened. I add a check inside the loop: Assert.True(ReferenceEquals(client, Program.game.currentClient), …). Its message gives the hit number `i + 1` out of 20 and the player's health. With that example, the failure names hit 10 and shows what health the old player object holds. The Assert.Same after the loop stays where it is. That check is only strengthened, never dropped, and the comment about 19 hits keeping the stage remains true.

I considered writing a small helper, such as an AssertAbove taking a label, instead of inline messages. Each check, though, needs a different sentence and different values. A helper would either take a format string and an argument list, which reads worse than interpolation, or lose the specifics. The file already states its intent in comments next to each assertion, so inline messages fit its style. Assert.Same and Assert.NotSame have no message overload. Where they already show both references they are fine, so I leave them and touch only the loop.

Some edge cases need care. Interpolated strings are built eagerly even when the assertion passes. They only format Vector2 values, numbers and a rectangle, so this is cheap and has no side effects. In the restart loop, player.health is read from the original player after a restart has replaced the client. That is fine, because the message only reports what that object holds. The chip-sound list uses ToList, so the dictionary is enumerated once before the predicate runs. System.Linq is already imported for Where, Select and Any, and string.Join is in the standard library, so no new using is needed.

Nothing outside this test class changes. Every test keeps passing and failing under the same conditions as before, with the single exception of the restart test, which now fails on the hit that actually causes an early restart rather than after the loop. The looping check in StartsFromTheContentFiles also gains a short message. A false there otherwise says nothing about which property of the song was wrong. The Playing check next to it is an Assert.Equal and already reports the actual state.

@@ -68,7 +68,7 @@
             bool looping;
             // The song must both loop and be playing.
             AL.GetSource(song.SourceId, ALSourceb.Looping, out looping);
-            Assert.True(looping);
+            Assert.True(looping, "The top-down song is not set to loop.");
             Assert.Equal(ALSourceState.Playing, song.State);
         }
 
@@ -97,9 +97,11 @@
             My.keys.Add(Key.D);
             Stage.window.Tick(10);
 
-            Assert.True(player.position.Y >= 1057 + player.radius);
+            Assert.True(player.position.Y >= 1057 + player.radius,
+                $"The player passed into the wall at y 1057: position {player.position}, radius {player.radius}.");
             // Blocked on Y, the player still moves right, past x 210 from 200.
-            Assert.True(player.position.X > 210);
+            Assert.True(player.position.X > 210,
+                $"The player stuck on the wall instead of sliding right from x 200: position {player.position}.");
         }
 
         [Fact]
@@ -163,11 +165,16 @@
             Chip chip = new Chip(new Vector2(300, 1045), MathHelper.PiOver2, 6);
             chip.Update(client.level);
 
-            Assert.False(chip.alive);
+            Assert.False(chip.alive,
+                "A chip 12 units from the wall at y 1057, aimed at it, survived one update.");
             var sounds = Stage.Get<System.Collections.Generic.Dictionary<string, SoundEffect>>(typeof(AudioHandler), "loadedSEs");
             // Sounds are cached by path, so any sound whose key starts with "SoundEffects/chip"
             // playing counts as the chip sound.
-            Assert.Contains(sounds.Where(s => s.Key.StartsWith("SoundEffects/chip")), s => s.Value.State == ALSourceState.Playing);
+            var chipSounds = sounds.Where(s => s.Key.StartsWith("SoundEffects/chip")).ToList();
+            Assert.True(chipSounds.Any(s => s.Value.State == ALSourceState.Playing),
+                chipSounds.Count == 0
+                    ? "No chip sound was loaded when the chip hit the wall."
+                    : "No chip sound is playing: " + string.Join(", ", chipSounds.Select(s => s.Key + " " + s.Value.State)));
         }
 
         [Fact]
@@ -191,7 +198,8 @@
             Menemy1 enemy = AddEnemy(player.position + new Vector2(100, -40));
             Stage.window.Tick();
 
-            Assert.True(enemy.activated);
+            Assert.True(enemy.activated,
+                $"An enemy at {enemy.position} in plain sight of the player at {player.position} did not wake.");
             // On its first tick in sight, the enemy fires four Money bullets. Each has a velocity
             // product of ±2, as when both components are √2 in size, a diagonal shot at speed 2.
             Assert.Equal(4, client.bullets.OfType<Money>().Count());
@@ -215,13 +223,16 @@
             Menemy1 behindWall = AddEnemy(new Vector2(300, 1000));
             Menemy1 outOfView = AddEnemy(new Vector2(1000, 1137));
             Stage.window.Tick();
-            Assert.False(behindWall.activated);
-            Assert.False(outOfView.activated);
+            Assert.False(behindWall.activated,
+                $"An enemy at {behindWall.position} behind the wall at y 1057 woke without a clear line to the player at {player.position}.");
+            Assert.False(outOfView.activated,
+                $"An enemy outside the view woke: view {client.view.ViewPort}, enemy at {outOfView.position}.");
 
             behindWall.position = new Vector2(300, 1080);
             Stage.window.Tick();
             // Once it is moved into view with nothing between them, one tick wakes the enemy.
-            Assert.True(behindWall.activated);
+            Assert.True(behindWall.activated,
+                $"An enemy at {behindWall.position} in view with a clear line to the player at {player.position} did not wake.");
 
             // Half a unit a step toward the wall, 0.4 from touching it: it stops short of it.
             behindWall.position = new Vector2(300, 1057 + behindWall.radius + 0.4f);
@@ -229,7 +240,8 @@
             // MoveWithVelocity is called directly against the level's walls, so only the wall
             // check is tested here.
             behindWall.MoveWithVelocity(client.level.walls);
-            Assert.True(behindWall.position.Y > 1057 + behindWall.radius);
+            Assert.True(behindWall.position.Y > 1057 + behindWall.radius,
+                $"The enemy moved into the wall at y 1057: position {behindWall.position}, radius {behindWall.radius}.");
         }
 
         [Fact]
@@ -278,6 +290,8 @@
             {
                 client.bullets.Add(new Money(player.position, 0, 0));
                 Stage.window.Tick();
+                Assert.True(ReferenceEquals(client, Program.game.currentClient),
+                    $"The stage restarted after hit {i + 1} of 20, with player health {player.health}.");
             }
             Assert.Same(client, Program.game.currentClient);
 
